The trophy and gifts rooms open as overlays, but nothing records which screen they were opened from. Whatever closes one has to guess. Calling the game loader from a gifts room that was opened on the map starts a level nobody asked for. Calling the main menu loader from a trophy room opened over a running level throws that level away. Overlays opened from another overlay make this worse.

Each overlay should remember where it came from, and one call should close it and go back there. A level or puzzle underneath should resume, not restart, and a chain of overlays should unwind one step at a time.

Today `LoadScreen` does two things with its `overlay` flag. A non-overlay load hides `PlayGameScene` and `PuzzleScene` if they are active. An overlay load leaves them running when they are `currentScene`, and it hides any other current screen. Then the new screen is shown and becomes `currentScene`. Nothing is remembered about the screen the overlay replaced. `currentScene` is overwritten, and the only trace of the level is that its root is still active.

`ReloadOrResume` uses that trace. `LoadGame` and `LoadPuzzleScreen` resume when their scene is active and not current, and restart otherwise. That covers one case: a trophy or gifts room that really was opened over a level, closed by a caller that knows this and calls the matching loader.

Every other case depends on the caller knowing the history. Take a gifts room opened from the map, where the caller guesses `LoadGame`. `PlayGameScene.activeSelf` is false, so `ReloadOrResume` switches it off and calls `LoadScreen(PlayGameScene)`, and a level starts. Take a trophy room opened over a running level, where the caller guesses `LoadMainMenu`. That is a non-overlay load, so `PlayGameScene` is hidden and the level is gone. The screen that knows least about where it came from has to decide where to go, and a wrong guess silently costs the player a level.

Nesting is worse. If the gifts room is opened from the trophy room, which was opened over a level, the gifts room replaced the trophy room. To get back properly, a caller has to reopen the trophy room and later remember to call `LoadGame`, not the map or the menu.

So the controller should own this history. I will keep a stack of return screens in a private field. Each overlay load pushes the screen it opens over. A new public `CloseOverlay` pops the top entry and goes there. A non-overlay load clears the stack, because once a full screen has replaced everything, no overlay is open any more and nothing can be returned to. `LoadMainMenu`, `LoadMap`, `LoadYouLoseScreen`, `LoadLoadinScreen` and the restart path of `ReloadOrResume` all go through a non-overlay `LoadScreen`, so they all clear it without further changes.

I considered a single "previous scene" field instead of a stack. It breaks as soon as one overlay is opened from another: the second overlay overwrites the first one's return, and the level underneath is forgotten. I also considered special-casing trophy-over-gifts by name. That would hard-code two screens into logic that `LoadScreen` already treats generically through its flag. A stack keeps the rule uniform.

`CloseOverlay` has to go back without pushing a new entry. Otherwise returning to the trophy room would push the gifts room and closing would bounce between them forever. So I am splitting the switching part of `LoadScreen` into a private `SwitchScreen`. It keeps the old body unchanged: the same hiding of play and puzzle roots, the same condition on hiding `currentScene`, the same final activation. `LoadScreen` does the bookkeeping and then calls it, so public behaviour for existing callers is unchanged. The overlay loaders still keep a running level, and the test that checks `currentScene` after loading a level still sees `PlayGameScene`.

When the popped screen is `PlayGameScene` or `PuzzleScene`, `CloseOverlay` hands it to `ReloadOrResume`. In the normal case the root is still active and not current, so the overlay is hidden and the level goes on. If the root has somehow been switched off, it restarts, which matches what `LoadGame` does today. In the resume branch I also clear the stack. At that point every overlay above the level is closed, and a caller that still calls `LoadGame` directly from the trophy room should not leave stale returns behind.

For any other screen I need to know whether it was itself an overlay, because showing it as a non-overlay would hide a level still running under the chain. I can read this from the stack. Entries below a screen exist only if that screen was opened as an overlay, since it pushed its own origin. A screen loaded as a full screen cleared the stack when it came up. So after the pop, `overlayReturns.Count > 0` says whether `back` is an overlay, and `SwitchScreen(back, overlayReturns.Count > 0)` handles both cases without naming the trophy or gifts scene.

Moving between the two rooms could still pile up entries: trophy, then gifts, then trophy again, and so on. If the overlay being opened is already somewhere in the stack, going to it is really a return. In that case I pop entries until I pop that screen, and I push nothing. Reopening the overlay that is already current changes nothing, and neither does an overlay load while `currentScene` is null.

Example one: a level is running and the trophy room opens. The stack becomes [PlayGameScene]. Today and after the change, the level stays active and TrophyScene is current. Next the gifts room opens from the trophy room. The stack becomes [PlayGameScene, TrophyScene], the trophy room is hidden, and the level is still active. A first `CloseOverlay` pops TrophyScene with one entry left. The trophy room is shown as an overlay, the gifts room is hidden because it is not a play or puzzle root, and the level is untouched. A second close pops PlayGameScene, hides the trophy room and makes the level current again without restarting it. It returns true both times. Today the same result needs the closing screens to call `LoadTrophyRoom` and then `LoadGame` in exactly that order.

Example two: the map is current and the gifts room opens. The stack is [MapScene]. `CloseOverlay` pops MapScene with nothing left, so it does a non-overlay switch. The play and puzzle roots are inactive and stay so, the gifts room is hidden and the map is shown. Today the same click, wired to `LoadGame`, would start a level. Cycling trophy, gifts, trophy from the map leaves the stack at [MapScene], not three entries deep.

A few edges remain. `CloseOverlay` with nothing open returns false and changes nothing, so a generic Back button can use it safely. I am exposing the top of the stack read-only, or null, so a button can show or label itself. The loading coroutine's `LoadMainMenu` still replaces anything opened during the one-second wait, and now it also clears the stack, which is consistent. The stack is a plain readonly field initialised inline, so it is not serialized and exists as soon as the component does. Adding `Stack<T>` needs `System.Collections.Generic`. The header comment and the `LoadScreen` comment must describe the returns, and the overlay loaders should say how they are closed.

Tests should pin down several things: a level resumes, not restarts, after opening and closing the trophy room; a gifts room opened from the map returns to the map; the nested chain unwinds in order; repeated trophy and gifts switching leaves one return; and after any non-overlay load `CloseOverlay` returns false with `currentScene` unchanged.

@@ -4,11 +4,14 @@
  * screen roots it switches between. Each Load method shows one screen root through LoadScreen,
  * which hides the one kept in currentScene. The trophy and gifts rooms open as overlays, so a
  * running level or puzzle stays active beneath them, and LoadGame or LoadPuzzleScreen then resume
- * it rather than restart it. The loading screen starts the music and, after one second, hands over
- * to the main menu.
+ * it rather than restart it. Each overlay also remembers the screen it was opened from, and
+ * CloseOverlay goes back there, so whatever closes an overlay need not know what lies beneath it;
+ * overlays opened from other overlays unwind one at a time. The loading screen starts the music
+ * and, after one second, hands over to the main menu.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainGameController : MonoBehaviour {
 
@@ -39,6 +42,15 @@
 	public GameObject TrophyScene;
 	public GameObject GiftsScene;
 	public GameObject YouLoseScene;
+
+	// The screens that the open overlays were opened from, the most recent on top. An overlay load
+	// pushes the screen it opens over, CloseOverlay pops it, and a non-overlay load clears them all.
+	readonly Stack<GameObject> overlayReturns = new Stack<GameObject>();
+
+	// The screen that closing the current overlay goes back to, or null when no overlay is open.
+	public GameObject OverlayReturnScene {
+		get { return overlayReturns.Count > 0 ? overlayReturns.Peek() : null; }
+	}
 
 	void Awake() {
 		Instance = this;
@@ -102,8 +114,51 @@
 		return string.Empty;
 	}
 
-	// Shows a screen in place of the current one; an overlay (trophy or gifts room) leaves a running level or puzzle under it.
+	// Shows a screen in place of the current one; an overlay (trophy or gifts room) leaves a running level or puzzle under it
+	// and remembers the screen it was opened from, so that CloseOverlay can go back there. A screen loaded without overlay
+	// closes every overlay, so none of their returns is kept.
 	public void LoadScreen(GameObject screen, bool overlay = false) {
+		if(overlay)
+			RememberOverlayReturn(screen);
+		else
+			overlayReturns.Clear();
+		SwitchScreen(screen, overlay);
+	}
+
+	// Pushes the screen that the overlay opens over. Going to an overlay that is already open further down is a return to
+	// it, so the returns are unwound to it instead and nothing is pushed; moving between the trophy and gifts rooms then
+	// does not pile them up.
+	void RememberOverlayReturn(GameObject screen) {
+		if(currentScene == null || currentScene == screen)
+			return;
+		if(overlayReturns.Contains(screen)) {
+			GameObject popped;
+			do {
+				popped = overlayReturns.Pop();
+			} while(popped != screen);
+			return;
+		}
+		overlayReturns.Push(currentScene);
+	}
+
+	// Closes the current overlay and goes back to the screen it was opened from. A level or puzzle left running beneath it
+	// goes on, and an overlay opened from another overlay returns to that one, which keeps its own return. Returns false,
+	// and changes nothing, when no overlay is open.
+	public bool CloseOverlay() {
+		if(overlayReturns.Count == 0)
+			return false;
+		GameObject back = overlayReturns.Pop();
+		if(back == PlayGameScene || back == PuzzleScene)
+			ReloadOrResume(back);
+		else
+			// Returns remain beneath back only when it was itself opened as an overlay; shown as one again, it leaves
+			// a running level or puzzle under it.
+			SwitchScreen(back, overlayReturns.Count > 0);
+		return true;
+	}
+
+	// Hides the current screen and shows the given one, without touching the overlay returns.
+	void SwitchScreen(GameObject screen, bool overlay) {
 		if(!overlay) {
 			// PlayGameScene and PuzzleScene must be assigned before any non-overlay load, because
 			// activeSelf is read on them. They are hidden here even when they are not
@@ -162,6 +217,8 @@
 		if(scene.activeSelf && currentScene != scene) {
 			NGUITools.SetActive(currentScene, false);
 			currentScene = scene;
+			// Every overlay above the level or puzzle is closed now, so none of their returns is kept.
+			overlayReturns.Clear();
 			return;
 		}
 		// Switching the root off first makes the activation in LoadScreen a fresh one, so its
@@ -170,10 +227,12 @@
 		LoadScreen(scene);
 	}
 
+	// Opens the trophy room over the current screen; CloseOverlay goes back to that screen.
 	public void LoadTrophyRoom() {
 		LoadScreen(TrophyScene, true);
 	}
 
+	// Opens the gifts room over the current screen; CloseOverlay goes back to that screen.
 	public void LoadGiftsScreen() {
 		LoadScreen(GiftsScene, true);
 	}
